A transaction can only take its table locks one table at a time. If a later table turns out to be unavailable, the locks already taken for that step stay held until the whole transaction commits, blocking others for nothing. Callers should be able to request several tables together and get either all of them or none, without losing locks the transaction held beforehand.

The only way to give up locks here is Commit. It walks every handle in tableHdls, unlocks and deletes each one, and then clears the list. That suits the end of a transaction but not a half-finished group of locks. A caller that needs two tables, gets the first and is refused the second can either keep a lock it has no use for or commit and lose everything, including locks from earlier steps. The driver in this program asks for one table per LockTable call and tests the boolean result, so the refused case is one that callers already handle.

I want a LockTables method that takes an array of names and one lock type and calls LockTable for each name. The list already records locks in the order they are taken, since handles are appended, so the count at the start of the call marks the boundary between older locks and those of this group. Releasing from that index onwards is all the undo needs. A separate list per group would duplicate this bookkeeping, and calling Commit on failure would drop the older locks too.

For that I move the loop out of Commit into a private ReleaseTables that takes a starting index. Commit passes 0, so it still unlocks and deletes every handle in the same order and leaves the list empty; a second Commit finds nothing to do, because removing an empty range is harmless. As before, the return values of the engine calls are not examined. LockTable itself keeps its signature and behaviour, so the driver's call is unaffected.

Suppose the list holds handle 3 from earlier work, and a caller wants two more tables, of which the first gets handle 5 and the second is refused. With single calls the list is left as 3 and 5, and Commit would release both. With LockTables the starting count is 1, the refusal leads to ReleaseTables(1), handle 5 is unlocked and deleted, the list is back to 3, and the caller gets false. If both tables succeed, with handles 5 and 7, the list becomes 3, 5, 7 and the result is true.

LockTable can probably also throw, for example for an unknown table name, so the release sits in a finally block guarded by a flag; the exception still reaches the caller, but the partial group does not survive it. An empty array locks nothing and returns true. Naming the same table twice in one array depends on how the engine treats a second lock, which still has to be checked; if it refuses, the group is released like any other failure. Tests should pin down a refusal on the second table with an older lock kept, an exception midway with the same outcome, full success, and Commit releasing everything afterwards.

@@ -35,12 +35,22 @@
 		/// </summary>
 		public void Commit()
 		{
-			foreach (short tableHdl in tableHdls) {
+			ReleaseTables(0);
+		} //end ADO/DB Commit() [v2.0]
+
+		/// <summary>
+		/// Unlocks and deletes the table handles from the given list position to the end.
+		/// </summary>
+		private void ReleaseTables(int firstIndex)
+		{
+			for (int i = firstIndex; i < tableHdls.Count; i++) {
+				short tableHdl = (short) tableHdls[i];
 				TurboDBEngine.TdbTableUnlock(tableHdl, 1);
 				TurboDBEngine.TdbTableDelete(tableHdl);
 			}
-			tableHdls.Clear();
-		} //end ADO/DB Commit() [v2.0]
+			tableHdls.RemoveRange(firstIndex, tableHdls.Count - firstIndex);
+		}
+
 		/// <summary>
 		/// Gets the corresponding <see cref="TurboDBConnection"/> object.
 		/// </summary>
@@ -107,6 +117,28 @@
 			return true;		
 		}
 
+		/// <summary>
+		/// Locks all given tables or none of them. If one table cannot be locked, the locks taken
+		/// by this call are released again; locks the transaction held before are kept.
+		/// </summary>
+		public bool LockTables(string[] tableNames, TurboDBLockType lockType)
+		{
+			int firstNew = tableHdls.Count;
+			bool allLocked = false;
+			try {
+				foreach (string tableName in tableNames) {
+					if (!LockTable(tableName, lockType))
+						return false;
+				}
+				allLocked = true;
+			}
+			finally {
+				// Also reached when LockTable throws.
+				if (!allLocked) ReleaseTables(firstNew);
+			}
+			return true;
+		}
+
 		#endregion
 
 	} //end class DbTransaction
